The ui1022 self-test often hides what went wrong. If opening a tree, wrapping the profiled methods or reading an option's state throws, the run stops with no failure line and no closing summary. A missing tree window also ends it without the summary. A background or crafting build that never finishes is not counted as a failure, nor is a failed profiler unpatch. Failed checks list values without saying which condition broke. Such problems should be counted and explained, the remaining stages should still run, and passing output should read as it does now.

The value of this self-test is its report: a list of ok and FAIL lines, then a total and the errors captured between ErrStart and ErrStop. The weak points are the places where a problem does not reach that report, or reaches it in a form that still needs guesswork. I want each of them to produce a counted line that names the step, and I want the stages after it to run wherever they do not depend on what failed.

The clearest gap is the early exit. When UI.TreeWindow.Instance is null, the method records "no tree window" and leaves through yield break. ErrStart has already been called by then, and ErrStop is only reached at the very end, so the capture stays open and neither closing line is printed. Anyone looking for "ui1022:" in the output finds nothing. The two closing lines therefore belong in one local function, finish, which both the early exit and the normal end call. With a null window the report then holds one FAIL line, "  ui1022: 1 problem(s)" and the captured errors.

The second gap is exceptions. The timed open calls w.ToggleTree(craft) directly inside the coroutine, so an exception there ends the whole test. The profiled open makes the same call, and U22Wrap(h) is just as exposed. The finally block switches recording off and unpatches, but it does not turn the exception into a result. The comment beside u22Stack.Clear() already speaks of frames stranded by an exception, so throwing in this area is something the code expects.

I considered putting the whole body in one try with a finally that prints the summary. That would guarantee the closing lines, but the first exception would still cancel every later check. A catch around the whole body is not possible, because C# does not allow yield return inside a try block that has a catch clause. Guarding the individual calls suits a coroutine better, since none of those calls contains a yield.

That leads to a small local function, run, which takes a step name and an Action, returns true when the step completes, and returns false after reporting an exception. The report goes through a second helper, threw, so the label check can use the same wording from its own catch clause. It prints the exception type and message as a FAIL line and the stack trace on a separate line that is not counted. I want the trace because catching the exception here means nothing else is likely to log it.

After a timed open that throws, there is nothing useful to measure, so the loop moves on to the next open. Suppose the first crafting open throws an InvalidOperationException with the message "no nodes". Today the coroutine ends at that call without a FAIL line for it. With the guard, the report says "FAIL: t1520 craft tree open #1 threw InvalidOperationException: no nodes", followed by the trace, and the next open is attempted. The stopwatch still surrounds the call, and the extra delegate invocation is negligible against a limit of 1500 ms.

The background wait needs a stricter ending. Today the line after it prints whether each build is done, and a False there has no effect on the total. If a build is still running once the minute is used up, the following opens compete with it and their times mean little. I keep the informational line as it stands and add a failure that names main, craft or both. The opens still run afterwards, because their numbers can help to explain what is slow.

The t1520 check combines two conditions in one boolean: the window must be open, and the call plus the worst frame must stay below 1500 ms. Its message prints the parts but neither the sum nor the reason. Take a crafting open with a call of 1200 ms and a worst frame of 400 ms. Today the FAIL line shows those two numbers, and the reader has to know the limit and do the addition. The new line ends with "; call plus worst frame is 1600 ms, the limit is 1500 ms". An open with 300 ms and 50 ms gets no suffix, so its text is the same as before.

I also add a third condition there: a crafting build that is still running when the frame watch is over fails the open. At present such an open passes if its call and worst frame are fast enough, although the tree is not finished. The reason mentions 30 s, so it relies on the watch allowing the crafting build that long, and the two have to be kept in step. The reasons accumulate, so a window that is both closed and slow reports both facts.

In the profiler stage, a failure in U22Wrap may leave some methods wrapped and others not. A table from that state would look complete and be misleading, so I skip both profiled opens. The finally block still removes whatever was applied. If wrapping succeeds but one profiled open throws, u22On goes back to false immediately and that tree's table is left out, while the other tree still gets its turn.

The unpatch handler is the one place that already catches, yet it prints only the exception type and does not count the failure. Wrappers that stay on the hot methods can affect whatever runs later in the same session, so this should be a failure with the full message. Sending it through run does that, and because run swallows the exception after reporting it, the label check still follows. The old parenthesised text disappears, which only matters to someone who searches for it.

The label check has a hole of its own. When no search node holds the chosen option, n is null and oi is -1, and both are passed on to the state lookup. That probably throws, or else it returns something unrelated to the option. A separate FAIL line that names the option is far more direct, so the lookup of n moves ahead of the branches and the check only continues when there is a node. The saved switch value is not touched in that case.

The check itself joins four conditions: not disabled while on, disabled while off, the translated label, and no "broken" in it. I test them one by one and append a reason for each that fails. The message also hardcodes '(disabled)' as the expected text while the comparison uses L.Id. In a translated session the line can therefore claim an expectation that the test does not apply. Holding the translated text in one variable lets the comparison and the message agree, and where L.Id returns "(disabled)" the passing line does not change. A catch clause before the existing finally reports a throwing lookup, and the finally still restores the player's switch.

The outcomes to confirm are a null window that still yields both closing lines, a throwing open that adds exactly one to the total, and a passing run whose lines are unchanged. A sum of exactly 1500 ms must still fail, since the present comparison is strictly below 1500 and the new one rejects values from 1500 upwards. Exceptions outside the guarded calls, such as one from w.Close(), still end the coroutine. I accept that, because guarding every statement would bury the test in handling code.

@@ -36,14 +36,42 @@
                 Line((cond ? "  ok: " : "  FAIL: ") + what);
             }
 
+            // Reports an exception as a failure of the named step, followed by its stack trace.
+            void threw(string what, Exception e)
+            {
+                ok(false, $"{what} threw {e.GetType().Name}: {e.Message}");
+                Line("    " + e.StackTrace);
+            }
+
+            // Runs one step and returns false if it threw, so the caller can skip what depends on
+            // it while the coroutine carries on.
+            bool run(string what, Action step)
+            {
+                try { step(); return true; }
+                catch (Exception e) { threw(what, e); return false; }
+            }
+
+            // Prints the closing lines. The early exit and the normal end both call it, because
+            // ErrStop closes the capture opened by ErrStart and reports what was logged in between.
+            void finish()
+            {
+                Line("  ui1022: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+                Line("  errors: " + ErrStop());
+            }
+
             var w = UI.TreeWindow.Instance;
             // Nothing can be measured without the window, so the coroutine ends after this single
-            // failure.
-            if (w == null) { ok(false, "no tree window"); yield break; }
+            // failure and the closing lines.
+            if (w == null) { ok(false, "no tree window"); finish(); yield break; }
 
             // wait for the background builds of both trees, capped at a minute
             for (var s = 0f; s < 60f && (w.Building || w.TestCraftBuilding); s += 0.5f) yield return W(0.5f);
             Line($"  background builds done: main {!w.Building}, craft {!w.TestCraftBuilding}");
+            // The opens below would compete with a build that is still running, so that counts as a
+            // failure.
+            if (w.Building || w.TestCraftBuilding)
+                ok(false, "background build still running after the 60 s wait:"
+                    + (w.Building ? " main" : "") + (w.TestCraftBuilding ? " craft" : ""));
 
             // Two rounds over both trees give four timed opens; only round 1 takes screenshots.
             for (var open = 1; open <= 2; open++)
@@ -52,9 +80,13 @@
                     // Closing first means each ToggleTree call starts from a closed window.
                     if (UI.TreeWindow.IsOpen) { w.Close(); yield return W(0.5f); }
                     var gc0 = GC.CollectionCount(0); var heap0 = GC.GetTotalMemory(false);
+                    var name = $"t1520 {(craft ? "craft" : "main")} tree open #{open}";
                     var sw = Stopwatch.StartNew();
-                    w.ToggleTree(craft);
+                    var ran = run(name, () => w.ToggleTree(craft));
                     var call = sw.Elapsed.TotalMilliseconds;
+                    // An open that threw has no time worth judging, and its failure is already
+                    // counted.
+                    if (!ran) continue;
                     var worst = 0f; var frames = 0;
                     sw = Stopwatch.StartNew();
                     // Frames are watched for at least 2 s. For the crafting tree, watching
@@ -72,8 +104,13 @@
                     var heap = GC.GetTotalMemory(false) - heap0;
                     var opened = UI.TreeWindow.IsOpen;
                     // the call plus the worst frame after it must stay under 1.5 s
-                    var fast = opened && call + worst * 1000f < 1500;
-                    ok(fast, $"t1520 {(craft ? "craft" : "main")} tree open #{open}: call {call:0} ms, worst frame after {worst * 1000f:0} ms over {frames} frames, GC {gc}, heap {heap / 1048576f:+0.0;-0.0} MB");
+                    var total = call + worst * 1000f;
+                    var why = "";
+                    if (!opened) why += "; the window is not open";
+                    if (total >= 1500) why += $"; call plus worst frame is {total:0} ms, the limit is 1500 ms";
+                    // The watch above only ends with the craft build running once its 30 s are up.
+                    if (craft && w.TestCraftBuilding) why += "; the craft build is still running after 30 s";
+                    ok(why == "", $"{name}: call {call:0} ms, worst frame after {worst * 1000f:0} ms over {frames} frames, GC {gc}, heap {heap / 1048576f:+0.0;-0.0} MB{why}");
                     if (open == 1) yield return Shot("ui1022-" + (craft ? "craft" : "main"), ArenaBumpsMax);
                 }
             if (UI.TreeWindow.IsOpen) { w.Close(); yield return W(0.5f); }
@@ -82,15 +119,23 @@
             var h = new Harmony("pov.selftest.ui1022");
             try
             {
-                Line("  profiler wrapped " + U22Wrap(h) + " methods");
+                var wrapped = run("profiler wrap", () => Line("  profiler wrapped " + U22Wrap(h) + " methods"));
                 foreach (var craft in new[] { false, true })
                 {
+                    // With only some methods wrapped the tables would mislead, so both profiled
+                    // opens are skipped.
+                    if (!wrapped) break;
                     if (UI.TreeWindow.IsOpen) { w.Close(); yield return W(0.5f); }
                     // Stats are reset per tree so each report covers only that tree's open.
                     u22Stats.Clear();
                     u22Stack.Clear();           // drop any frame stranded by an exception
                     u22On = true;
-                    w.ToggleTree(craft);
+                    if (!run($"profiled {(craft ? "craft" : "main")} open", () => w.ToggleTree(craft)))
+                    {
+                        // No table is printed for an open that stopped halfway.
+                        u22On = false;
+                        continue;
+                    }
                     for (var i = 0; i < 30; i++)
                     {
                         // Clearing the stack every frame stops entries from carrying over between
@@ -107,9 +152,9 @@
                 // The flag is cleared before unpatching, so recording is off even when the loop
                 // ended in an exception.
                 u22On = false;
-                // An unpatch failure is only logged, so the label check still runs.
-                try { h.UnpatchSelf(); }
-                catch (Exception e) { Line("  (profiler unpatch: " + e.GetType().Name + ")"); }
+                // A failed unpatch can leave wrappers on the hot methods, so it counts as a
+                // failure. The label check still runs.
+                run("profiler unpatch", () => h.UnpatchSelf());
             }
 
             // t1522: the (disabled) suffix goes through L.Id, and a switched-off mastery shows as Disabled
@@ -118,12 +163,15 @@
                 // A switch whose option is not Broken is chosen because the check expects the
                 // disabled label rather than the broken one.
                 var entry = CraftMasterySwitches.All.FirstOrDefault(e => e.Option != null && !e.Option.Broken);
+                var n = entry != null
+                    ? CraftTree.SearchNodes.Values.FirstOrDefault(x => x.Options.Any(o => o == entry.Option))
+                    : null;
                 if (entry == null) ok(false, "t1522: no craft mastery switch found");
+                // Without a node there is no option state to ask for.
+                else if (n == null) ok(false, $"t1522 '{entry.Option.Title}': no craft search node holds this option");
                 else
                 {
-                    var n = CraftTree.SearchNodes.Values.FirstOrDefault(x => x.Options.Any(o => o == entry.Option));
-                    // If no search node holds the switch, n is null and oi is -1.
-                    var oi = n != null ? n.Options.IndexOf(entry.Option) : -1;
+                    var oi = n.Options.IndexOf(entry.Option);
                     var keep = entry.Config.Value;   // put the player's switch back afterwards
                     try
                     {
@@ -134,21 +182,22 @@
                         // Rich-text tags such as colour markup are stripped before comparing with
                         // the translated text.
                         var label = Regex.Replace(off.Item2, "<[^>]+>", "").Trim();
-                        ok(on.Item1 != UI.TreeWindow.RowPick.Disabled
-                           && off.Item1 == UI.TreeWindow.RowPick.Disabled
-                           && label == L.Id("ui.tree.disabled", "(disabled)")
-                           && !label.Contains("broken"),
-                            $"t1522 '{entry.Option.Title}' on: {on.Item1} '{on.Item2.Trim()}', off: {off.Item1} '{label}' (expected Disabled, '(disabled)')");
+                        var want = L.Id("ui.tree.disabled", "(disabled)");
+                        var why = "";
+                        if (on.Item1 == UI.TreeWindow.RowPick.Disabled) why += "; disabled while switched on";
+                        if (off.Item1 != UI.TreeWindow.RowPick.Disabled) why += "; not disabled while switched off";
+                        if (label != want) why += "; the label differs from the expected text";
+                        if (label.Contains("broken")) why += "; the label says broken";
+                        ok(why == "",
+                            $"t1522 '{entry.Option.Title}' on: {on.Item1} '{on.Item2.Trim()}', off: {off.Item1} '{label}' (expected Disabled, '{want}'){why}");
                         // Printed for inspection only and never counted as a failure.
                         Line("  t1522 russian label: " + L.Id("ui.tree.disabled", "(disabled)") + " / broken stays: " + L.Id("ui.tree.broken", "(broken)"));
                     }
+                    catch (Exception e) { threw($"t1522 '{entry.Option.Title}'", e); }
                     finally { entry.Config.Value = keep; }
                 }
             }
-            Line("  ui1022: " + (bad == 0 ? "OK" : bad + " problem(s)"));
-            // ErrStop closes the capture opened by ErrStart and reports what was logged in
-            // between.
-            Line("  errors: " + ErrStop());
+            finish();
         }
     }
 }
